The contact block on the review shown before submitting lists the home and cell numbers as bare values, so someone checking their details cannot tell which is which, and a number typed as ten digits in a row is hard to proofread. In that block, mark each phone line as home or cell and show plain ten-digit numbers in the usual (217) 555-0101 grouping. Numbers typed any other way should keep their text.

GetFullContactInfoLines yields HomePhone when $HOME has content and CellPhone when $CELL has content, each as a line of its own with nothing around it. The order is fixed, home before cell, but that order only lives in a code comment. A person reading the review sees one or two numbers and has to guess. It is worst when only one was given: a single bare number could be either, and a number entered in the wrong field goes unnoticed at the very step meant for catching it.

Take a home answer of 2175550101 and a cell answer of 2175550102. Today the two lines read exactly 2175550101 and 2175550102. With the change they read "Home: (217) 555-0101" and "Cell: (217) 555-0102". If the cell answer is instead typed as 217-555-0102, its line today is that same text, and afterwards it is "Cell: 217-555-0102": the label is added and the person's own punctuation stays.

I put the label and the grouping in the code that builds the lines, not in the HomePhone and CellPhone properties. Those properties are public, so a view may well bind to them separately under captions of its own, and a label inside the value would then show twice. Keeping them as the plain answer also means nothing that reads them gets a different string. Only the text of the assembled lines changes, and any other code that compares or parses those lines would need checking; I expect they are only displayed.

For the grouping I accept only a value of exactly ten characters, all of them 0 to 9. I could strip punctuation first and regroup whatever digits remain, but then the review would show something other than what the person typed, and extensions or foreign numbers could come out wrong. An eleven-digit value with a leading 1, a seven-digit local number or one with an extension therefore passes through unchanged after its label. I compare against the character range and not char.IsDigit, because the latter also accepts digits from other scripts. Blank answers need no new handling: IsPresent already rejects null, empty and whitespace-only values, so no line can appear with a label and no number, and the helper never receives null from these two calls.

A test should pin down the four cases that matter: both numbers present, in the order home then cell with the right labels; only a cell number, giving a single line that starts with "Cell: "; a ten-digit value grouped as above; and an already punctuated or eleven-digit value left as typed after the label. It is also worth asserting that HomePhone still returns the ungrouped 2175550101, since that separation is the reason for placing the formatting where I do.

@@ -115,10 +115,30 @@
 				return contactInfoByVariable.ContainsKey(key) && !string.IsNullOrWhiteSpace(contactInfoByVariable[key]);
 			}
 
+			/// <summary>
+			/// Builds a phone line such as "Home: (217) 555-0101", so that the home and cell
+			/// numbers can be told apart in the contact block.
+			/// </summary>
+			private static string GetPhoneLine(string label, string phone)
+			{
+				return label + ": " + GroupPhoneDigits(phone);
+			}
+
+			private static string GroupPhoneDigits(string phone)
+			{
+				// Only a plain run of ten digits is grouped. Anything else, such as a number with
+				// its own punctuation, a country code or an extension, is shown as typed.
+				var isPlainTenDigits = phone.Length == 10 && phone.All(c => c >= '0' && c <= '9');
+				return isPlainTenDigits
+					? $"({phone.Substring(0, 3)}) {phone.Substring(3, 3)}-{phone.Substring(6)}"
+					: phone;
+			}
+
 			private IEnumerable<string> GetFullContactInfoLines()
 			{
 				// Lines come out in a fixed order: name, address, apartment, city/state/zip, home
-				// phone, cell phone, email, each only when it has content.
+				// phone, cell phone, email, each only when it has content. The phone lines are
+				// labelled; HomePhone and CellPhone themselves stay plain.
 				if (IsAnyPresent("$FIRST_NAME", "$LAST_NAME"))
 				{
 					yield return Name;
@@ -147,11 +167,11 @@
 
 				if (IsPresent("$HOME"))
 				{
-					yield return HomePhone;
+					yield return GetPhoneLine("Home", HomePhone);
 				}
 				if (IsPresent("$CELL"))
 				{
-					yield return CellPhone;
+					yield return GetPhoneLine("Cell", CellPhone);
 				}
 				if (IsPresent("$EMAIL"))
 				{
